The close-application step offers CanPerformChanged, but nothing in the step raises it when its own answer moves. A menu entry and a button that share the step can end up disagreeing: one has just been told that closing is not possible, while the other still shows the earlier answer and never hears otherwise. Whenever the step gives an answer that differs from the one it gave before, it should raise CanPerformChanged so every listener can ask again. A repeated answer and the very first answer should stay silent. What CanPerform reports and what performing the step requests must not change.

CanPerformChanged is a promise that the step does not keep. It declares the event and has a protected RaiseCanPerformChanged helper, but CanPerform with a payload simply returns _appClosable.IsAppClosable(), and the parameterless overload forwards to it with a payload built from false. Neither path compares the result with anything or raises the event. A consumer that subscribes and waits for news therefore waits for something the step itself never sends.

That matters because the step is shared. I know it is registered as a single instance behind IWorkflowStep under the name "CloseApplication", so several parts of the shell probably hold the same object. The closable state, on the other hand, is read afresh on each call. Two consumers asking at different moments can get different answers, and the one that asked earlier has no way to learn that its answer has gone stale.

The most direct source of change notifications would be IAppClosable itself, but the only member this step uses on it is IsAppClosable(), and I should not assume it has a change event. A timer that polls the state would notice changes nobody asks about, but it would call the check on a schedule, probably from a thread it is not meant for. What the step does know for certain is the sequence of answers it has given. If the current answer differs from the previous one, somebody may be holding an outdated one, and that is exactly when the event is useful.

So I remember the last answer in a nullable bool and route CanPerform through a private EvaluateCanPerform. It reads the closable state once, records the result, and raises the event only if the recorded value was present and different. The null start matters: a plain bool starting at false would make a first answer of true look like a change, although no earlier answer exists to correct. This also needs no new public member and no extra constructor argument. Anyone who suspects the state has moved can call CanPerform() again, and the others hear about it if it has.

Take a concrete run. A menu entry asks while IsAppClosable() returns true, then a button asks once it returns false. With the present code the menu gets true, the button gets false, and no event fires. With the new code the return values are the same, but the second call sees true recorded against false, stores false, and raises CanPerformChanged once, so the menu can ask again and gets false. A sequence of false, false, false raises nothing, either now or afterwards.

Raising an event from a query needs care, because the natural reaction of a handler is to call CanPerform again. I store the new answer before raising. In the run above, the handler's nested call reads false, finds false already recorded, and returns without another round. Storing first also means that a handler which throws does not cause the same change to be announced again on the next call, although its exception does now reach whoever asked. I accept that, since it is how the existing helper already treats its handlers.

There is one subtler case. While a handler runs, the state may move back: the outer call read false, the nested call reads true, records it and announces it. If the outer call then returned its own false, its caller would end up with the outdated value after the newer announcement had gone out. So after raising, EvaluateCanPerform returns the recorded answer, which is true in this case. When no change is found it returns exactly what it has just read.

The existing helper is already written with other threads in mind, so the comparison and the store belong together under a lock; otherwise two callers could both see the old value and announce one change twice. I keep the call to IsAppClosable() and the handlers outside that lock, because holding it across foreign code invites deadlocks. The price is that two overlapping reads can be recorded in either order. The next question asked puts that right, and announces it if the answer differs.

I leave Perform alone in what it does. It publishes the AppCloseRequest with the flag from the payload and does not consult the closable state, and reading that state after a close request could mean asking while the application is already going down. A comment there should say that the step does not look for a change at that point. The notes on the class, the event and the raising helper also need to say when the event is sent.

Tests should use a closable fake whose result can be switched and count the notifications. The first answer, true or false, gives none; repeats give none; true followed by false gives one, and going back to true gives a second. Both overloads should share the same memory, so asking through one and then the other still counts as a single sequence. A handler that asks again must not loop, and one that flips the fake before asking should leave the outer call returning the newer answer. Performing the step should still publish one request carrying the same flag.

@@ -9,11 +9,19 @@
     /// <summary>
     /// Step that asks the shell to close the application. It never reports itself as terminable,
     /// and whether it may run depends only on the app-closable check, not on the payload.
+    /// The step remembers the last answer it gave, so that everyone sharing it can be told when a
+    /// later answer differs.
     /// </summary>
     public class CloseApplicationWorkflowStep : IWorkflowStep<CloseApplicationPayload>
     {
         private readonly IOwsEventAggregator _eventAggregator;
         private readonly IAppClosable _appClosable;
+
+        // Guards _lastAnswer.
+        private readonly object _answerLock = new object();
+
+        // The answer CanPerform gave last, or null as long as nobody has asked.
+        private bool? _lastAnswer;
 
         public CloseApplicationWorkflowStep(IOwsEventAggregator eventAggregator, IAppClosable appClosable)
         {
@@ -22,9 +30,15 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Raised when the step gives an answer that differs from the one it gave before. The first
+        /// answer and repeated answers do not raise it.
+        /// </remarks>
         public event Action<object, EventArgs> CanPerformChanged;
 
-        /// <summary>Raises the <see cref="CanPerformChanged" /> event.</summary>
+        /// <summary>
+        /// Raises the <see cref="CanPerformChanged" /> event. The step calls this itself when its answer changes.
+        /// </summary>
         protected void RaiseCanPerformChanged()
         {
             // Copy the delegate first so a handler detaching on another thread between the check
@@ -49,7 +63,8 @@
         public bool CanPerform()
         { 
             // The parameterless overloads use a payload with IsS4ServerDown false, which makes
-            // them the ordinary close path.
+            // them the ordinary close path. Both overloads share the remembered answer, so asking
+            // here is enough to have a changed state announced to all listeners.
             return CanPerform(new CloseApplicationPayload(false));
         }
 
@@ -74,7 +89,7 @@
         public bool CanPerform(CloseApplicationPayload input)
         {
             // The payload is ignored here. Only the shared closable state decides the result.
-            return _appClosable.IsAppClosable();
+            return EvaluateCanPerform();
         }
 
         /// <summary>Performs the <see cref="IWorkflowStep" /> with the given <paramref name="input" />.</summary>
@@ -82,8 +97,48 @@
         public void Perform(CloseApplicationPayload input)
         {
             // Closing is only requested through an event. The flag is passed on so subscribers can
-            // tell a server-down close from a normal one.
+            // tell a server-down close from a normal one. The step does not look for a changed
+            // closable state here, because the application may already be going down.
             _eventAggregator.GetEvent<ShellEvents.AppCloseRequest>().Publish(new AppCloseEventPayload(input.IsS4ServerDown));
+        }
+
+        /// <summary>
+        /// Reads the closable state and raises <see cref="CanPerformChanged" /> if the answer differs from the last one.
+        /// </summary>
+        /// <returns>The most recent answer.</returns>
+        private bool EvaluateCanPerform()
+        {
+            var canPerform = _appClosable.IsAppClosable();
+            if (!RecordAnswer(canPerform))
+            {
+                return canPerform;
+            }
+
+            // The answer is already recorded, so a handler that asks again and gets the same
+            // answer does not start another round.
+            RaiseCanPerformChanged();
+
+            // A handler may have asked again and received a newer answer. Return that one, so the
+            // caller is not left with an outdated result.
+            lock (_answerLock)
+            {
+                return _lastAnswer.Value;
+            }
+        }
+
+        /// <summary>Remembers the given answer as the last one.</summary>
+        /// <param name="canPerform">The answer that is about to be given.</param>
+        /// <returns><c>true</c> if an earlier answer exists and differs. Otherwise, <c>false</c>.</returns>
+        private bool RecordAnswer(bool canPerform)
+        {
+            // Only comparing and storing happen under the lock. The closable check and the event
+            // handlers are foreign code and run outside of it.
+            lock (_answerLock)
+            {
+                var isChange = _lastAnswer.HasValue && _lastAnswer.Value != canPerform;
+                _lastAnswer = canPerform;
+                return isChange;
+            }
         }
     }
 }
